Reading a two-way union from a JSON array is unreliable. With one string side and one string array side, `["a","b"]` comes back as null without any error. List types are never recognised, and with two array types an array of objects always goes to the first one. An array should be read as the side that can hold it. If both sides can, every element should count, and ties should resolve as they do today. If only one side is a collection, it should always be used, so elements it cannot convert raise the serializer's error instead of giving null.

The converter writes only the held value, so reading has to work out the case from the token. For arrays that inference is very thin. An empty array goes to whichever of T1 and T2 is a CLR array type, a non-empty array is judged only by its first element, and that element only matters if it is an object. Everything else falls through to the final return of default, which ReadJson turns into a null union.

The worst result is silent data loss. Take a union of string and string[] and the input ["a","b"]. The count is 2, so the empty branch is skipped. The first element is a string value, not a JObject, so the method returns default and the caller gets null, even though string[] is the only side that could ever hold the input. Under the new rules string has no item type and string[] has one, so T2 is chosen and both strings are read.

The second gap is that IsArray is the only test for a collection. A union of Foo and List of Foo given [{"Id":1}], where Foo has an Id property, goes to the object guess for the first element. That guess picks Foo, and ReadJson then asks the serializer to build a single Foo from an array, which cannot work. A list side given [] yields null for a similar reason: neither IsArray check passes.

The third gap appears when both sides are arrays. Suppose T1 is an array of a type with Id and Name, T2 is an array of a type with Id and Url, and the input is [{"Id":1,"Url":"x"}]. The present code sees an object in front, sees that T1 is an array, and takes T1 without looking at a single key. The single-object guess already counts matching property names, so the information needed to choose properly is there and simply isn't used for arrays.

To decide what counts as a collection I want to ask the serializer rather than inspect interfaces by hand. A scan for IEnumerable would need exceptions for string, dictionaries and types marked to be read as objects. The contract resolver has already made those decisions, and it is the same component that governs how the token is eventually deserialized. CLR arrays are still tested first, because byte[] has a primitive contract in Newtonsoft.Json and would otherwise stop counting as an array. A non-generic collection has no item type, so I treat its items as object.

That means the serializer has to reach the array guess, so it travels from ReadJson through the token overload into the array overload. These methods are all private to the converter, so no caller sees the changed signatures. Using the serializer handed to ReadJson also means a custom contract resolver is respected, which a default resolver would not guarantee.

When exactly one side is a collection I take it without scoring the items. Nothing else can accept the array, and inspecting the items could only produce a wrong refusal, for example for Guid or enum items written as strings. The cost is a visible change: string or int[] with ["x"] gives null today and will fail in the serializer instead. I think that is right, since a bad item in a lone CLR array of objects already surfaces that way, and a null hides the bad input.

When both sides are collections, each item type gets a score over all the items, and one item that does not fit rules that side out. Looking only at the first item is not enough. For int[] and double[] with [1,2.5] the first item suits int perfectly, yet the second cannot be held. Today this input gives null. With scoring, int[] is ruled out by 2.5 and double[] scores 4 for each item, so the union holds a double[].

I considered simply trying to deserialize into T1 and falling back to T2 on failure. Newtonsoft.Json is too generous for that: it readily turns the number 5 into the string "5", so string[] would win over int[] for an array of integers purely by being declared first. Comparing token kinds with item types avoids this. The comparison keeps the order the scalar path uses, exact type first, then assignability, then the conversion-aware check.

For integers I want the existing range check, but it takes its type as a generic argument and the item type is only known at run time. Passing a Type instead serves both uses, and the two scalar calls simply pass typeof(T1) and typeof(T2), so their results do not move. Union of byte[] and long[] with [1,300] then works: 300 is outside byte, so byte[] drops out and long[] is chosen. An integral type that fits ranks one above an exact double match, so int[] beats double[] for [1,2] in either declaration order.

Fractional values need a slightly different policy from single values. One type must serve the whole array, so I rank double first, then decimal, then float, instead of testing how each individual number round-trips. Double has the widest range of the three, which makes it the safe choice when several could apply. Integral item types are ruled out for any fractional token, whatever the conversion check might say about them.

Nulls inside an array fit reference types and nullable value types and add nothing to the score, so [null,1] rules out int[] but not int?[]. Objects are rejected by primitive and collection item types, and otherwise score the number of matching property names through the same count the single-object guess uses. Nested arrays score their own items recursively, which lets int[] and int[][] be told apart.

Ties must keep their present outcome. For an empty array both sides score 0, and today a CLR array wins over a list regardless of position, with T1 first if both are arrays. The same preference applies today to arrays that start with an object, so one tie rule covers both. If nothing fits and the first item is not an object, the result is still null, as now; if it is an object, the tie rule still picks a side and the serializer reports the mismatch. Two list types now follow that rule as well, where a mismatched object used to give null. When neither side is a collection, the first object is still used as the only hint, exactly as before.

Tests should pin the string and string[] case, the same pair with a list, and an empty array against a list. They should also cover both declaration orders of int[] and double[] with [1,2] and [1,2.5], the byte[] and long[] range case, two object arrays distinguished by their keys, and an empty array for a list paired with a CLR array. One more should assert that string or int[] with ["x"] throws, since that is the deliberate change from null. The conversion check lives elsewhere, so any test that depends on its exact rules still has to be checked against it.

@@ -7,6 +7,7 @@
 
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using Newtonsoft.Json.Serialization;
 
 namespace PriroTia.Common
 {
@@ -41,7 +42,7 @@
                 // The whole token is buffered so it can be inspected before a target type is
                 // chosen.
                 JToken token = JToken.Load(reader);
-                (Type GenericType, Type ValueType)? type = GuessType(token);
+                (Type GenericType, Type ValueType)? type = GuessType(token, serializer);
                 // No guess, including a JSON null, reads as a null union rather than an error.
                 if (!type.HasValue)
                     return null;
@@ -64,8 +65,8 @@
                 if (obj == null)
                     return default;
 
-                int guess_t1 = typeof(T1).GetProperties().Count(p => obj.ContainsKey(p.Name));
-                int guess_t2 = typeof(T2).GetProperties().Count(p => obj.ContainsKey(p.Name));
+                int guess_t1 = CountProperties(typeof(T1), obj);
+                int guess_t2 = CountProperties(typeof(T2), obj);
 
                 // An object that matches no property, including {}, gives no guess.
                 if (guess_t1 == 0 && guess_t2 == 0)
@@ -81,38 +82,142 @@
                 return default;
             }
 
-            private static (Type GenericType, Type ValueType)? GuessType(JArray array)
+            private static int CountProperties(Type type, JObject obj)
+                => type.GetProperties().Count(p => obj.ContainsKey(p.Name));
+
+            /// <summary>
+            /// A lone collection type is always taken. Between two, the one whose item type suits
+            /// the items best wins: int[] and double[] with [1, 2.5] gives double[].
+            /// </summary>
+            private static (Type GenericType, Type ValueType)? GuessType(JArray array, JsonSerializer serializer)
             {
                 if (array == null)
                     return default;
 
-                // An empty array has nothing to inspect, so the first of T1 and T2 that is a CLR
-                // array type is taken.
-                if (array.Count == 0)
+                Type item1 = GetItemType(typeof(T1), serializer);
+                Type item2 = GetItemType(typeof(T2), serializer);
+
+                // Neither type reads from an array, so a leading object is the only hint.
+                if (item1 == null && item2 == null)
+                    return GuessType(array.First as JObject);
+
+                if (item2 == null)
+                    return (typeof(T1), typeof(T1));
+
+                if (item1 == null)
+                    return (typeof(T2), typeof(T2));
+
+                int? score1 = ScoreItems(item1, array, serializer);
+                int? score2 = ScoreItems(item2, array, serializer);
+
+                // Items that suit neither type give no guess; a leading object still picks a type
+                // below, so that the serializer reports the mismatch.
+                if (score1 == null && score2 == null && array.First is not JObject)
+                    return default;
+
+                // Ties, including an empty array, go to a CLR array type first, then to T1.
+                if (score1 == score2)
+                    return typeof(T2).IsArray && !typeof(T1).IsArray
+                        ? (typeof(T2), typeof(T2))
+                        : (typeof(T1), typeof(T1));
+
+                return (score1 ?? -1) > (score2 ?? -1)
+                    ? (typeof(T1), typeof(T1))
+                    : (typeof(T2), typeof(T2));
+            }
+
+            /// <summary>
+            /// The item type of a type that is read from a JSON array, or null for any other type.
+            /// </summary>
+            private static Type GetItemType(Type type, JsonSerializer serializer)
+            {
+                // Tested before the contract, because byte[] has a primitive contract.
+                if (type.IsArray)
+                    return type.GetElementType();
+
+                return serializer.ContractResolver.ResolveContract(type) is JsonArrayContract contract
+                    ? contract.CollectionItemType ?? typeof(object)
+                    : null;
+            }
+
+            /// <summary>
+            /// Sums the scores of all items; a single item that does not fit gives null.
+            /// </summary>
+            private static int? ScoreItems(Type itemType, JArray array, JsonSerializer serializer)
+            {
+                int total = 0;
+                foreach (JToken item in array)
                 {
-                    if (typeof(T1).IsArray)
-                        return (typeof(T1), typeof(T1));
-
-                    if (typeof(T2).IsArray)
-                        return (typeof(T2), typeof(T2));
-
-                    return default;
+                    int? score = ScoreItem(itemType, item, serializer);
+                    if (!score.HasValue)
+                        return null;
+
+                    total += score.Value;
                 }
 
-                // Only the first element is inspected, and only when it is an object; arrays of
-                // primitives give no guess.
-                if (array.First is JObject first)
+                return total;
+            }
+
+            private static int? ScoreItem(Type itemType, JToken item, JsonSerializer serializer)
+            {
+                Type type = Nullable.GetUnderlyingType(itemType) ?? itemType;
+
+                switch (item.Type)
                 {
-                    if (typeof(T1).IsArray)
-                        return (typeof(T1), typeof(T1));
-
-                    if (typeof(T2).IsArray)
-                        return (typeof(T2), typeof(T2));
-
-                    return GuessType(first);
+                    case JTokenType.Null:
+                        return type.IsValueType && type == itemType ? null : 0;
+
+                    case JTokenType.Object:
+                        JsonContract contract = serializer.ContractResolver.ResolveContract(type);
+                        if (contract is JsonPrimitiveContract || contract is JsonArrayContract)
+                            return null;
+
+                        return CountProperties(type, (JObject)item);
+
+                    case JTokenType.Array:
+                        Type nested = GetItemType(type, serializer);
+                        if (nested != null)
+                            return ScoreItems(nested, (JArray)item, serializer);
+
+                        return type.IsAssignableFrom(typeof(JArray)) ? 0 : null;
+
+                    case JTokenType.Integer:
+                    case JTokenType.Float:
+                        // 5 is one above the exact double match below.
+                        if (type.IsIntegral())
+                            return item.Type == JTokenType.Integer && FitsInType(type, item.ToObject<BigInteger>()) ? 5 : null;
+
+                        // One type has to hold every item, so the widest range comes first.
+                        return ScoreType(type, typeof(double), typeof(decimal), typeof(float));
                 }
 
-                return default;
+                return item.Type switch
+                {
+                    JTokenType.String => ScoreType(type, typeof(string)),
+                    JTokenType.Boolean => ScoreType(type, typeof(bool)),
+                    JTokenType.Date => ScoreType(type, typeof(DateTimeOffset), typeof(DateTime), typeof(string)),
+                    JTokenType.Bytes => ScoreType(type, typeof(byte[])),
+                    JTokenType.Guid => ScoreType(type, typeof(Guid), typeof(string)),
+                    JTokenType.Uri => ScoreType(type, typeof(Uri), typeof(string)),
+                    JTokenType.TimeSpan => ScoreType(type, typeof(TimeSpan)),
+                    _ => null
+                };
+            }
+
+            /// <summary>
+            /// An exact match scores at least 2, more for an earlier source; plain assignability
+            /// scores 1 and a conversion 0.
+            /// </summary>
+            private static int? ScoreType(Type type, params Type[] sources)
+            {
+                int index = Array.IndexOf(sources, type);
+                if (index >= 0)
+                    return sources.Length - index + 1;
+
+                if (sources.Any(s => s.IsAssignableTo(type)))
+                    return 1;
+
+                return sources.Any(s => s.IsAssignableToWithConversion(type)) ? 0 : null;
             }
 
             [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -150,8 +255,8 @@
             /// Range check on the parsed integer: 300 fits short but not byte. BigInteger accepts
             /// anything, and non-integral types never fit.
             /// </summary>
-            private static bool FitsInType<T>(BigInteger value)
-                => typeof(T) switch
+            private static bool FitsInType(Type type, BigInteger value)
+                => type switch
                 {
                     Type i when i == typeof(sbyte) => value >= sbyte.MinValue && value <= sbyte.MaxValue,
                     Type i when i == typeof(byte) => value >= byte.MinValue && value <= byte.MaxValue,
@@ -187,16 +292,16 @@
             /// </summary>
             private static (Type GenericType, Type ValueType)? GuessType(BigInteger value)
             {
-                if (typeof(T1).IsIntegral() && FitsInType<T1>(value))
+                if (typeof(T1).IsIntegral() && FitsInType(typeof(T1), value))
                     return (typeof(BigInteger), typeof(T1));
 
-                if (typeof(T2).IsIntegral() && FitsInType<T2>(value))
+                if (typeof(T2).IsIntegral() && FitsInType(typeof(T2), value))
                     return (typeof(BigInteger), typeof(T2));
 
                 return default;
             }
 
-            private static (Type GenericType, Type ValueType)? GuessType(JToken token)
+            private static (Type GenericType, Type ValueType)? GuessType(JToken token, JsonSerializer serializer)
             {
                 if (token == null)
                     return default;
@@ -212,7 +317,7 @@
                         return GuessType((JObject)token);
 
                     case JTokenType.Array:
-                        return GuessType((JArray)token);
+                        return GuessType((JArray)token, serializer);
 
                     case JTokenType.Integer:
                         // Reading as BigInteger lets values beyond the long range reach the range
